When this query form is opened with a flag combination it has no list for, nothing says so: the form still opens and refreshes, and the user gets a wrong or empty screen. A valid combination that simply finds no data is just as silent, so the two cases cannot be told apart. Please have the form write to the standard .NET trace output which data object it uses, how many query values it sends and how many rows come back, with a clear warning for unknown flags. Keep account and customer values out. What the form shows must stay the same.

The form decides what to show from strings that the caller passes in. Initialization walks an if/else chain that ends with the branch choosing DO_QueryDlrRcv_xy, and there is no final else. If nothing matches, execution drops straight through to the Load handler, and the comment there says that handler triggers a refresh. So an unknown flag does not stop anything; the form carries on with whatever data object name it already had.

SetParameters2 has the same shape. Its last branch fills parameters2 with four values, and after it the chain simply ends. An unmatched flag leaves the array as it was before the chain. AfterRefresh_Click then checks RowCount, and its comment says an unmatched flag falls through to totalling nbalance. Three methods therefore depend on the flag, and none of them leaves any record of what it decided.

I want each of those steps to leave one line of evidence. The two chains get a closing else that writes a warning, and both then record an information line: the data object name in Initialization, the number of query values in SetParameters2. AfterRefresh_Click records the row count. An empty list is a normal result, so I keep that at information level and reserve warnings for flags that match nothing.

Throwing an exception or showing a message box in the missing else would be louder, but it would change what the user sees, and a form that opens today would stop opening. Trace from System.Diagnostics needs only one more using directive and leaves control flow alone. I considered warning in Initialization only, but its chain also looks at vIsOrNot for the detail flags while SetParameters2 looks at vFlag alone. One can match where the other does not, so each should speak for itself.

Take a flag no branch knows, say "Other" with "0". At present both chains pass it by in silence. With the new lines, Initialization warns with "UI_SPA_STAT_9031_1 [vFlag=Other, vIsOrNot=0] no list is defined for this flag pair." and then reports the data object name left in place; SetParameters2 adds its own warning when the query values are built. For the flag that leads to DO_QueryDlrRcv_xy, the choice itself is the same as now, and the trace shows that name followed by "4 query value(s) set.", with no warning.

A few edge cases shape the wording. A null flag would look like an empty one in plain concatenation, so the shared prefix prints "(null)" instead. The caller's strings go in as format arguments, never as part of the format string, so a brace in one of them cannot break formatting. parameters2 may still be null when no branch has filled it, so the count falls back to 0. The row count is read before the total row is added, because otherwise that row could be included in the figure.

I keep the credit account and the customer id out of the trace, since trace output can end up in files that more people read than the form itself. The period is enough to make an empty result understandable, and I call it the form period because the four-value query does not send the dates at all. The existing callers open this form with "0" as the second argument through the ten-argument constructor, and they need no change because no signature moves.

A test can attach a TraceListener and construct the form with an unknown flag, expecting one warning from Initialization, then with a known one, expecting none. It should also pin that a null flag prints "(null)", and that an empty refresh mentions the form period while a filled one gives a count. One thing still has to be checked: the Trace calls only compile in when the TRACE symbol is defined, which is probably the case for this project's release build but deserves a look.

@@ -14,6 +14,7 @@
     using SOLRIFEN.UI.UserControls;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using QUADEDOR.Global;
@@ -154,15 +155,43 @@
                 this.dataObjectName = "DO_QueryDlrRcv_xy";
                 this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_STAT_9031_RcvAble");
             }
+            else
+            {
+                // The form still opens and refreshes, so the trace is the only clear sign that
+                // the caller passed a flag pair without a list.
+                Trace.TraceWarning("{0}no list is defined for this flag pair.", this.GetTraceCaption());
+            }
+            Trace.TraceInformation("{0}data object is \"{1}\".", this.GetTraceCaption(), this.dataObjectName);
 
             // The handler is attached after the data object is chosen, so the refresh it triggers
             // uses that choice.
             base.Load += new EventHandler(this.UI_SPA_STAT_9031_1_Load);
         }
 
+        /// <summary>
+        /// Prefix for every trace line of this form. It names the flag pair, because that pair
+        /// decides which list is shown.
+        /// </summary>
+        private string GetTraceCaption()
+        {
+            return "UI_SPA_STAT_9031_1 [vFlag=" + (this.vFlag ?? "(null)")
+                + ", vIsOrNot=" + (this.vIsOrNot ?? "(null)") + "] ";
+        }
+
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            // Read before the total row is added below. An empty list is a normal result, so it
+            // is not a warning.
+            int rowCount = dgvTop1.RowCount;
+            if (rowCount == 0)
+            {
+                Trace.TraceInformation("{0}refresh gave no rows, form period {1} to {2}.", this.GetTraceCaption(), this.vBegin, this.vEnd);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}refresh gave {1} row(s).", this.GetTraceCaption(), rowCount);
+            }
             // Totals are added only when the refresh returned rows. Both detail flags, and any
             // unmatched flag, fall through to the last branch and total nbalance.
             if (dgvTop1.RowCount != 0)
@@ -236,6 +265,15 @@
                     nCustomer.ToString(),"CREADITQUERY",RunTimeInformation.CompanyId.ToString(),RunTimeInformation.Language
                 };
             }
+            else
+            {
+                // Initialization also tests vIsOrNot for the detail flags, so it can warn about a
+                // pair that finds its branch here.
+                Trace.TraceWarning("{0}no query values are defined for this flag.", this.GetTraceCaption());
+            }
+            // Only the count is traced. The values include the credit account and the customer.
+            int valueCount = this.parameters2 == null ? 0 : this.parameters2.Length;
+            Trace.TraceInformation("{0}{1} query value(s) set.", this.GetTraceCaption(), valueCount);
         }
 
         private void UI_SPA_STAT_9031_1_Load(object sender, EventArgs e)
